The template generation test pins down one maximum row only, 132. A layout rule that depends on that number, such as how many pages the template holds, where the last page's header sits, and what the print area covers, is never checked for any other value. The shared template file in the start-up folder also outlives each test, so leftovers from a larger run could go unnoticed. Cover several maximum rows with the same checks, and check that regenerating with a smaller maximum leaves nothing of the larger template. Setting up a generation run should not be repeated in every test.

Today `TemplateGenerationRepeatsPageOneUpToTheMaximumRow` is a single `[Fact]`. It sets the source folder, the output folder and `txtJuanMaxRow` to "132" and clicks `button1`. It expects the one message "模板生成完成". It then opens `template.xlsx` from `Application.StartupPath` and checks several things. The "卷内目录" title rows must be exactly 1, 34, 67, 100, 133. "文件编号" must be in A136. Every row from 34 to 165 must have the height of its counterpart on page one. The print area must be `'卷内'!$A$1:$H$132`. Every one of these expectations is written out for 132, so the test cannot tell a rule from a coincidence of that one number.

Those constants do follow a visible pattern. Pages are 33 rows long, and 132 is four pages. The template has one page more than that, so titles start at page × 33 + 1 for pages 0 to 132 / 33. The field header sits three rows below the last title, 133 + 3 = 136. The height loop runs through the last row of the last page, 133 + 32 = 165. The print area ends at the maximum row itself. I want to write that pattern down once and run it for several maxima. The generation code probably computes the number of pages from the maximum row, and an off-by-one there would show up only for values other than 132.

So the test becomes a `[Theory]` over 66, 99, 132 and 165. The small helper `PageStarts(maxRow)` yields the first row of each page as `Enumerable.Range(0, maxRow / 33 + 1).Select(page => page * 33 + 1)`. For 132 it gives 1, 34, 67, 100, 133, exactly the array the test checks today, so the old case is kept word for word as one of the data rows. For 66 it gives 1, 34, 67. That means "文件编号" in A70, heights checked from row 34 while the row is below 67 + 33 = 100, and a print area of `'卷内'!$A$1:$H$66`. For 165 it gives six starts ending at 166. The last header is then in A169 and heights are checked up to row 198.

`TitleRows` only scans rows 1 to 200. I keep the maxima small enough that every expected title falls inside that scan: the largest, 166 for 165, still does. I leave `TitleRows` itself alone, because the merge test relies on the same helper and its exact output. Widening the scan is not needed for these values.

The print area expectation becomes `"'卷内'!$A$1:$H$" + maxRow`. For 132 that string is identical to today's, so nothing is loosened. The height comparison keeps its formula, `sheet.Row((row - 1) % 33 + 1).Height` against `sheet.Row(row).Height`. Only the upper bound moves, from the literal 165 to `starts.Last() + 33` exclusive, which is 166 for 132 and so covers the same rows 34 to 165.

The second gap is state. `template.xlsx` lives in `Application.StartupPath`, not in the per-test temporary `dir`, so it survives from one test, and one click, to the next. If generation with a smaller maximum wrote over an existing larger template instead of starting fresh, pages five and six of an earlier run would remain. The print area alone would not reveal that. I add a case that generates with "165" and then with "66". It expects only titles 1, 34, 67 and an empty A136, the cell where the header of the fifth page of a 165-row template sits (133 + 3). It also expects the print area of 66. This is the realistic sequence for the theory cases too, since xUnit runs them one after another against the same file.

Setting the three text boxes and clicking `button1` now happens in three tests. The merge test does it too, with different folders, and ignores the returned messages. A helper `GenerateTemplate(sourceDir, imageDir, maxRow)` sets `txtSourceDir`, `txtImageDir` and `txtJuanMaxRow` in that order and returns `Click("button1")`. The merge test calls it with `source`, `output` and "132" and discards the result, just as it discarded `Click("button1")` before, so that test behaves exactly as now. I considered folding the folder arguments away, since the template tests pass `dir` twice. But the merge test needs real folders, and one helper serves both.

Opening the template is also repeated, so `OpenTemplate()` returns a new `ExcelPackage` over `Path.Combine(Application.StartupPath, "template.xlsx")`. Callers still wrap it in `using`, as the existing code does with every package. It is static because it touches no instance state, like `FirstSheet` and `TitleRows` next to it.

I could instead have added `InlineData` rows with fully spelled-out expected arrays for each maximum. That would repeat the very literals that hide the rule, and the 165 case would need a six-element array and a 198 bound typed by hand. Deriving them from `PageStarts` keeps the arithmetic in one place with a comment that states the rule. The 132 row still checks the same concrete numbers as before.

I stay away from the merge test's own expectations. Its comment says rows 104 to 132 are deleted and the fifth title moves up to 104. How that deletion scales with other maxima depends on merge logic I have not worked through, so I do not generalise it here. The dongle test and the reading and rewriting tests are unrelated to template layout and stay untouched.

What the new cases pin down is this. The page count is maxRow / 33 + 1. The header row follows the last title by three. Row heights repeat page one across every page. The print area ends at the maximum, not at the last page. A regenerated template carries nothing over from a larger one. Every check the old fact made is still made, by the 132 row, and none is dropped or loosened.

@@ -38,6 +38,15 @@
     List<string> Click(string button)
     {
         return CloseNewForms(((Button)Find(button)).PerformClick);
+    }
+
+    // Generates the template as button1 does for these folders and maximum row; returns the messages shown.
+    List<string> GenerateTemplate(string sourceDir, string imageDir, string maxRow)
+    {
+        Find("txtSourceDir").Text = sourceDir;
+        Find("txtImageDir").Text = imageDir;
+        Find("txtJuanMaxRow").Text = maxRow;
+        return Click("button1");
     }
 
     // Runs act while a timer closes each form that it opens, such as a MessageBox; returns their texts.
@@ -67,9 +76,20 @@
         return package.Workbook.Worksheets[1];
     }
 
+    static ExcelPackage OpenTemplate()
+    {
+        return new ExcelPackage(new FileInfo(Path.Combine(Application.StartupPath, "template.xlsx")));
+    }
+
     static IEnumerable<int> TitleRows(ExcelWorksheet sheet)
     {
         return Enumerable.Range(1, 200).Where(row => sheet.Cells[row, 1].Text == "卷内目录");
+    }
+
+    // The first row of each page of a template for maxRow rows: a page per 33 rows, and one page more.
+    static IEnumerable<int> PageStarts(int maxRow)
+    {
+        return Enumerable.Range(0, maxRow / 33 + 1).Select(page => page * 33 + 1);
     }
 
     static string Cell(string volume, int page, int row, int column)
@@ -94,23 +114,40 @@
         }
     }
 
-    [Fact]
-    public void TemplateGenerationRepeatsPageOneUpToTheMaximumRow()
-    {
-        Find("txtSourceDir").Text = dir;
-        Find("txtImageDir").Text = dir;
-        Find("txtJuanMaxRow").Text = "132";
-
-        Assert.Equal(new[] { "模板生成完成" }, Click("button1"));
-
-        using (ExcelPackage package = new ExcelPackage(new FileInfo(Path.Combine(Application.StartupPath, "template.xlsx"))))
+    [Theory]
+    [InlineData(66)]
+    [InlineData(99)]
+    [InlineData(132)]
+    [InlineData(165)]
+    public void TemplateGenerationRepeatsPageOneUpToTheMaximumRow(int maxRow)
+    {
+        Assert.Equal(new[] { "模板生成完成" }, GenerateTemplate(dir, dir, maxRow.ToString()));
+
+        using (ExcelPackage package = OpenTemplate())
         {
             ExcelWorksheet sheet = FirstSheet(package);
-            Assert.Equal(new[] { 1, 34, 67, 100, 133 }, TitleRows(sheet));
-            Assert.Equal("文件编号", sheet.Cells[136, 1].Text);
-            for (int row = 34; row <= 165; row++)
+            int[] starts = PageStarts(maxRow).ToArray();
+            Assert.Equal(starts, TitleRows(sheet));
+            Assert.Equal("文件编号", sheet.Cells[starts.Last() + 3, 1].Text);
+            for (int row = 34; row < starts.Last() + 33; row++)
                 Assert.Equal(sheet.Row((row - 1) % 33 + 1).Height, sheet.Row(row).Height);
-            Assert.Equal("'卷内'!$A$1:$H$132", sheet.PrinterSettings.PrintArea.Address);
+            Assert.Equal("'卷内'!$A$1:$H$" + maxRow, sheet.PrinterSettings.PrintArea.Address);
+        }
+    }
+
+    [Fact]
+    public void RegeneratingTheTemplateWithASmallerMaximumLeavesNoPagesOfTheLargerOne()
+    {
+        Assert.Equal(new[] { "模板生成完成" }, GenerateTemplate(dir, dir, "165"));
+        Assert.Equal(new[] { "模板生成完成" }, GenerateTemplate(dir, dir, "66"));
+
+        using (ExcelPackage package = OpenTemplate())
+        {
+            ExcelWorksheet sheet = FirstSheet(package);
+            Assert.Equal(new[] { 1, 34, 67 }, TitleRows(sheet));
+            // A136 holds the fifth page's 文件编号 in a template for 165 rows.
+            Assert.Equal("", sheet.Cells[136, 1].Text);
+            Assert.Equal("'卷内'!$A$1:$H$66", sheet.PrinterSettings.PrintArea.Address);
         }
     }
 
@@ -122,10 +159,7 @@
         Directory.CreateDirectory(output);
         WriteCatalogue(source, "卷2", 29, 3);
         WriteCatalogue(source, "卷10", 2);
-        Find("txtSourceDir").Text = source;
-        Find("txtImageDir").Text = output;
-        Find("txtJuanMaxRow").Text = "132";
-        Click("button1");
+        GenerateTemplate(source, output, "132");
 
         Assert.Equal(new[] { "完成!" }, Click("button6"));
 
